The POS command parser hands back at most one parameter. A line such as PAY CC3342 "some text" loses CC3342, and PAY CC3342 X loses X, with no sign to the caller that anything was dropped. Commands that need two or more values cannot be expressed.

Callers should be able to get the command word together with every parameter in typed order. Text in double or single quotes should count as one parameter without its quotes, repeated spaces should not produce empty parameters, and an apostrophe inside a word should stay ordinary text. Existing calls must keep their present results.

The contract of Parse is one command and one parameter, and both branches that fill the parameter pick a single value. In the quoted branch, when the line has more than one space-separated piece, parameter is simply match.Groups[0].Value, so every other piece after the command is ignored. In the unquoted branch it is arrayCommand[1], so the third and later pieces are ignored. The header comment states that rule openly, but the result gives a caller no way to know that something was left out.

Two inputs show it. PAY CC3342 X yields the command PAY and the parameter CC3342, and X is gone. PAY CC3342 "some text" yields PAY and some text, because the quoted span wins, and this time CC3342 is gone. The summary's own input line, with CC3342 and "some text" side by side in brackets, makes it easy to expect both to arrive.

I don't want to change what Parse returns. The transaction view model, the task pad view model and the button extension all call it with two out strings, and the command lines they feed it probably depend on the present choice, including the quoted value winning over an earlier bare one. So Parse keeps its statements, and only its comments gain a pointer to the fuller alternative. The new capability is a separate method, ParseAll, which gives the command through an out argument and returns the parameters as an IList<string>. A distinct name is better than another Parse with a list as its third argument, since a call written with out var would then be ambiguous.

Building on the existing space split does not work well. It cuts "some text" in two, and it produces an empty piece for a double space, which is why "A  B" gives an empty parameter in Parse. Joining pieces back together after dropping the empty ones would lose track of the original spacing inside the quotes. I prefer to describe a token once, in TokenPattern, and walk the matches from left to right: a token is either a complete quoted span or a run of non-space characters. The first token is the command and the rest are parameters.

Under ParseAll, PAY CC3342 X gives PAY with CC3342 and X, and PAY CC3342 "some text" gives PAY with CC3342 and some text. "A  B" gives A with the single parameter B, because whitespace only separates tokens and never forms one. Parse still answers these three lines exactly as it does now.

Quotes need care. A quoted token has to start where a token starts and its closing quote has to end the word, so in SAY it's Bob's both apostrophes remain plain characters and the parameters are it's and Bob's. If a quote is never closed, the quoted alternative fails and the text falls back to ordinary words, with the stray quote left in place. A backslash protects the following character, so \" inside a double-quoted span does not close it; I leave the backslash in the returned text and don't invent an unescaping rule here. An explicitly empty "" comes back as an empty parameter, which is right because the user typed it.

There is one deliberate difference from Parse. Its comment says that only double quotes are stripped and that 'x y' keeps its quotes. ParseAll removes either kind, since the quotes only mark where the parameter begins and ends, and a new method has no callers to surprise. The command token, in contrast, is returned as typed, so quotes around the command word itself are retained. I say both in the method's documentation.

An empty or blank line produces no tokens, so ParseAll returns an empty command and an empty list, never a null list, and callers can loop over it directly. A null line makes Regex.Matches throw ArgumentNullException, and I leave it that way, since passing null is a caller's mistake. The return type needs System.Collections.Generic, so that using comes along.

Tests should pin the order and count of parameters for PAY CC3342 "some text" 'x y', the double space, the apostrophe case, an unclosed quote, an escaped quote, an empty quoted value and a blank line. They should also hold Parse to its present answers for PAY CC3342 X and PAY CC3342 "some text", because the two methods differ on purpose and someone may later be tempted to fold one into the other.

@@ -1,20 +1,29 @@
 /*
  * Splits a trimmed command line into a command word and an optional parameter. A quoted span
  * anywhere in the input becomes the parameter; otherwise the second space-separated token does.
+ * That is Parse, which returns one parameter. ParseAll returns every parameter in typed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SelneRia.POS.Core.Shared.Helpers
 {
     public static class PosCommandParser
     {
+        // A token is a span between two matching quotes that ends its word, or else a run of
+        // non-space characters. Group 1 holds the quote and group 2 the text inside it. A
+        // backslash keeps the next character from closing the span.
+        private const string TokenPattern = @"([""'])((?:\\.|(?!\1)[^\\])*)\1(?!\S)|\S+";
+
         /// <summary>
         /// Parse a POS command
         /// E.g:
         ///     input : COMMAND_NAME [CC3342 "some text"]
         ///     parse command COMMAND_NAME and parameter CC3342
         ///     parse command COMMAND_NAME and parameter some text
+        /// Only one parameter is returned, and a quoted one wins over the others.
+        /// Use ParseAll to get all of them.
         /// </summary>
         /// <param name="posCommand">POS command</param>
         /// <param name="command">Return command</param>
@@ -37,6 +46,8 @@
                 {
                     if (arrayCommand.Length > 1 && match.Groups.Count > 0)
                     {
+                        // Any other parameter is dropped: PAY CC3342 "some text" gives some text.
+                        // ParseAll keeps both.
                         parameter = match.Groups[0].Value;
                         if (parameter.StartsWith("\""))
                         {
@@ -61,7 +72,8 @@
                 {
                     if (arrayCommand.Length > 1)
                     {
-                        // Only the second token is kept. PAY CC3342 X gives PAY and CC3342, and
+                        // Only the second token is kept, while ParseAll keeps the later ones too.
+                        // PAY CC3342 X gives PAY and CC3342, and
                         // the double space in "A  B" gives an empty parameter.
                         parameter = arrayCommand[1];
                         command = arrayCommand[0];
@@ -73,5 +85,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parse a POS command and keep every parameter in typed order
+        /// E.g:
+        ///     input : PAY CC3342 "some text" 'x y'
+        ///     parse command PAY and parameters CC3342, some text and x y
+        /// </summary>
+        /// <param name="posCommand">POS command</param>
+        /// <param name="command">Return command as typed, empty for a blank input</param>
+        /// <returns>Parameters without their enclosing quotes, empty when there are none</returns>
+        public static IList<string> ParseAll(string posCommand, out string command)
+        {
+            command = string.Empty;
+            var parameters = new List<string>();
+            var isCommand = true;
+            foreach (Match token in Regex.Matches(posCommand, TokenPattern))
+            {
+                if (isCommand)
+                {
+                    command = token.Value;
+                    isCommand = false;
+                }
+                else
+                {
+                    // Unlike Parse, both kinds of quotes are stripped.
+                    parameters.Add(token.Groups[1].Success ? token.Groups[2].Value : token.Value);
+                }
+            }
+            return parameters;
+        }
     }
 }
